When the server refuses to move a return flight, the shared trip already carries the refused flight. Its inbound flight, its arrival date and the target of the inbound segment are overwritten before the answer arrives, and nothing puts them back. The user stays on the screen with a trip that claims a move which never happened, and the selected date follows it. A refused move, or a call that breaks off, should leave the trip and its inbound segment exactly as they were before the flight was chosen. A successful move should reach the confirmation screen as it does today.

Choosing a return flight does three things in a fixed order. It writes FlightNumberTo, CarrierCodeTo and DepartureTo into TravelSegmentInbound, it puts a new FlightInfoModel and a new ArrivalDate into ResponseTravelModel, and only then does it await MoveTravelSegment. The answer is examined after all of that has happened. The existing comment says as much: the local travel model takes the new inbound flight before the server call.

That order is harmless only when the server says yes. When it says no, the comment behind the call states that the error text is shown and the user stays where they are. By then every one of the writes has been made. The trip in memory describes a return flight that the booking system has just refused, and nothing in this branch takes it back.

Take a trip whose ArrivalDate is 20 May and whose inbound flight is "AB1234". The user picks "XY5678", leaving on 22 May at 09:00, and the server refuses. With the present lines FlightNumberTo is 5678, CarrierCodeTo is "XY", DepartureTo and ArrivalDate are 22 May 09:00, and InboundFlight is the refused flight. With the new lines ArrivalDate is still 20 May, InboundFlight is still "AB1234", and the three segment fields hold whatever they held before the tap.

The arrival date matters most, because SelectedDate is only a view of it. The comment next to the write already notes that changing ArrivalDate changes what SelectedDate returns. So after a refusal the base class's selected date has jumped to the refused departure, without the user having chosen a new day and without the booking having changed.

The damage can also outlive this screen. Both the booking detail screen and the outbound move screen navigate here with a TravelsSegmentModel, and the outbound one hands over its own input parameter. The object is therefore shared with at least that earlier screen, and a refused flight left in it is probably what the user meets after going back. I cannot count on the callers to clean up, since they have no way of knowing that a move was refused.

A thrown exception is the same problem by another route. If the connection drops during MoveTravelSegment, the code after the await never runs, so a correction placed only in the failure branch would miss it. Whatever puts the old values back has to run on the exceptional path as well, and the exception itself must go on travelling outward as it does now.

The two halves of the state need different treatment. The trip model is not an argument of the server call; only TravelSegmentInbound is passed. So InboundFlight and ArrivalDate can simply wait until the server has accepted, and then there is nothing to undo for them. The segment cannot wait, because it is the request, so its three target fields have to be written first and restored when the move does not go through.

I considered remembering all five values up front and restoring them all on failure. It would work, but it would keep the refused flight in the trip for as long as the call is pending, and anything reading the trip in that window would see it. Sending a fresh segment object instead of the shared one is the other obvious way out. That would mean copying every field the request carries, and a field forgotten in the copy would silently change what the server receives. Restoring three known fields is the smaller risk.

Postponing the trip update raises a point of its own. Building the FlightInfoModel involves casts of PricePerPax and Seats, and if either source value is nullable, which I would have to check, an empty one makes the cast throw. Today that happens before the request goes out. If I moved the whole construction behind the call, the server could accept the move and the client could then fail to record it. So CreateInboundFlight runs before the call and only the assignment happens afterwards.

For the segment, RequestInboundMove reads the three old values, writes the new ones and awaits the call inside a try block. An accepted flag starts as false and takes the value of result.IsSucces. The finally block puts the old values back whenever the flag is still false, which covers a refusal, an exception from the call and a flight number whose remainder does not parse. For "XY5678" the parse still yields 5678 and "XY", exactly as before, so the server gets the same request.

Navigation stays outside that try block on purpose. Once the server has accepted, the move is a fact, and a failure to open the confirmation screen must not roll the segment back to a target that is no longer true. In the success branch InboundFlight and ArrivalDate are set first and BookingMoveConfirmationViewModel is opened after them, so it receives the same shared parameter with the same contents as today.

One case remains ambiguous and I accept it. If the server carries out the move but the answer is lost, the client falls back to the old flight although the booking has changed. Today it would show the new flight, and in the opposite case, where the request never arrived, it would show a flight that was never booked. Without an answer the client cannot tell the two apart, and keeping the last confirmed state is the defensible choice. Reloading the trip would settle it, but that goes beyond this need.

The trip is now written after the await rather than before it, so I should check which thread the continuation runs on. If ResponseTravelModel raises change notifications that a view listens to, that matters; if it is a plain data object, which I think is probable, it does not. The class comment and the description of SelectedDate also have to say when the trip takes the new flight, since the order is now something the screen promises.

A test should pin down the refusal first: with a management service that answers with IsSucces false, InboundFlight must be the same instance as before, and ArrivalDate and the three segment fields must have their old values. A second test lets the service throw and expects the same state. A third has the service look at the segment while it is being called and expects 5678, "XY" and the chosen departure, so that restoring never leaks into the request. The last covers success: all five values are new by the time navigation to the confirmation screen is requested.

@@ -3,8 +3,10 @@
  * the direction reversed. The date the base class reads and writes is the trip's arrival date.
  * Blank days are requested from destination to origin, and the flight list is taken from the
  * inbound part of the response. Choosing a flight rejects any departure earlier than the already
- * chosen outbound arrival. It then writes the flight into the shared TravelsSegmentModel, asks the
- * server to move the inbound segment, and opens the confirmation screen on success.
+ * chosen outbound arrival. Otherwise the flight is written into the shared inbound segment and the
+ * server is asked to move it. Only when the server accepts does the trip take the new return flight
+ * and the confirmation screen open; a refused or broken call leaves the shared TravelsSegmentModel
+ * as it was before the flight was chosen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +29,8 @@
         #region Properties .............
         /// <summary>
         /// Points the base class's selected date at the arrival date; reading throws if ArrivalDate
-        /// has no value.
+        /// has no value. Choosing a flight changes the arrival date only after the server has
+        /// accepted the move, so a refused flight never shows up here.
         /// </summary>
         protected override DateTime SelectedDate
         {
@@ -106,31 +109,11 @@
                     }
                     else
                     {
-                        // The first two characters of the flight number are the carrier code and
-                        // the rest is parsed as an integer; for example, "AB1234" gives
-                        // CarrierCodeTo "AB" and FlightNumberTo 1234. int.Parse throws if the
-                        // remainder is not numeric.
-                        _inputParameter.TravelSegmentInbound.FlightNumberTo = int.Parse(flight.FlightNumber.Substring(2, flight.FlightNumber.Count() - 2));
-                        _inputParameter.TravelSegmentInbound.CarrierCodeTo = flight.FlightNumber.Substring(0, 2);
-                        _inputParameter.TravelSegmentInbound.DepartureTo = flight.Value.Departure;
-
-                        // The local travel model takes the new inbound flight before the server
-                        // call, so the confirmation screen reads it from the shared parameter.
-                        _inputParameter.ResponseTravelModel.InboundFlight = new FlightInfoModel
-                        {
-                            Arrival = flight.Value.Arrival,
-                            Departure = flight.Value.Departure,
-                            DisplayInfo = flight.Value.DisplayInfo,
-                            FlightNumber = flight.Value.FlightNumber,
-                            PricePerPax = (decimal)flight.Value.PricePerPax,
-                            Seats = (int)flight.Value.Seats,
-                            SoldStandBy = flight.Value.SoldStandBy,
-                            Timetable = flight.Value.Timetable
-                        };
-                        // Writing ArrivalDate also changes what SelectedDate returns.
-                        _inputParameter.ResponseTravelModel.ArrivalDate = flight.Value.Departure;
-
-                        ResponseMoveSegment result = await _managementTravels.MoveTravelSegment(_inputParameter.TravelSegmentInbound);
+                        // Built before the call, so that a flight that cannot be converted stops
+                        // here and not after the server has already moved the segment.
+                        FlightInfoModel inboundFlight = CreateInboundFlight(flight);
+
+                        ResponseMoveSegment result = await RequestInboundMove(flight);
 
                         // On failure the server's error text is shown on the main thread and the
                         // user stays here; on success the same shared parameter goes to
@@ -141,6 +124,12 @@
                         }
                         else
                         {
+                            // The trip takes the new flight only now that the server has accepted
+                            // it, and before the confirmation screen reads it from the shared
+                            // parameter. Writing ArrivalDate also changes what SelectedDate returns.
+                            _inputParameter.ResponseTravelModel.InboundFlight = inboundFlight;
+                            _inputParameter.ResponseTravelModel.ArrivalDate = flight.Value.Departure;
+
                             await _navigationService.Navigate<BookingMoveConfirmationViewModel, TravelsSegmentModel>(_inputParameter);
                         }
                     }
@@ -153,6 +142,45 @@
             }, false, true);
         }
 
+        /// <summary>
+        /// Writes the chosen flight into the shared inbound segment and asks the server to move it.
+        /// Unless the server accepts, the segment gets its previous target back, also when the
+        /// call throws.
+        /// </summary>
+        private async Task<ResponseMoveSegment> RequestInboundMove(SelectFlightItem flight)
+        {
+            var segment = _inputParameter.TravelSegmentInbound;
+
+            var previousFlightNumber = segment.FlightNumberTo;
+            var previousCarrierCode = segment.CarrierCodeTo;
+            var previousDeparture = segment.DepartureTo;
+            var accepted = false;
+
+            try
+            {
+                // The first two characters of the flight number are the carrier code and the rest
+                // is parsed as an integer; for example, "AB1234" gives CarrierCodeTo "AB" and
+                // FlightNumberTo 1234. int.Parse throws if the remainder is not numeric.
+                segment.FlightNumberTo = int.Parse(flight.FlightNumber.Substring(2, flight.FlightNumber.Count() - 2));
+                segment.CarrierCodeTo = flight.FlightNumber.Substring(0, 2);
+                segment.DepartureTo = flight.Value.Departure;
+
+                ResponseMoveSegment result = await _managementTravels.MoveTravelSegment(segment);
+                accepted = result.IsSucces;
+
+                return result;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    segment.FlightNumberTo = previousFlightNumber;
+                    segment.CarrierCodeTo = previousCarrierCode;
+                    segment.DepartureTo = previousDeparture;
+                }
+            }
+        }
+
         protected override async Task LoadFlightsList(FlightsRequest flightsRequest)
         {
             await TryGetFlights(async () =>
@@ -164,6 +192,25 @@
             }, false);
         }
 
+        /// <summary>
+        /// Converts the chosen list item into the flight model that the trip stores. The shared
+        /// parameter is not touched.
+        /// </summary>
+        private static FlightInfoModel CreateInboundFlight(SelectFlightItem flight)
+        {
+            return new FlightInfoModel
+            {
+                Arrival = flight.Value.Arrival,
+                Departure = flight.Value.Departure,
+                DisplayInfo = flight.Value.DisplayInfo,
+                FlightNumber = flight.Value.FlightNumber,
+                PricePerPax = (decimal)flight.Value.PricePerPax,
+                Seats = (int)flight.Value.Seats,
+                SoldStandBy = flight.Value.SoldStandBy,
+                Timetable = flight.Value.Timetable
+            };
+        }
+
         #endregion Methods
     }
 }
